When a message state or voicemail play status arrives in JSON as a fractional number or a boolean, it is silently turned into some integer and accepted as a real status. 1.5 and true both produce a plausible but wrong value. Such input should be rejected with a format error, as non-integer text already is. Integers, whole-valued numbers, numeric strings and null must convert as they do today.

Both enum converters hand the raw parsed value to Convert.ToInt32 and cast the result. That call is more lenient than these converters need. For a floating-point or decimal input it rounds to the nearest integer, with halves going to the even neighbour, and for a boolean it returns 0 or 1. The cast doesn't check that a member is defined, so nothing afterwards notices that the number was never an integer. The result is a definite state that the sender did not send.

With a numeric 1.5, ToMessageStateDataContract currently gets 2 from the conversion and returns the member numbered 2. With true it gets 1. The same content as text behaves differently: the strings "1.5" and "true" both make Convert.ToInt32 throw a FormatException. So the converters already refuse non-integers in one form and accept them in another. With the new check, the numeric 1.5 still becomes 2 first, but 1.5 differs from 2, so a FormatException is thrown. A boolean is refused whatever it converts to. A double of 2.0 becomes 2, compares equal and passes as before.

I put the check in one private helper that both converters call, because they share the same conversion and should not drift apart. It runs Convert.ToInt32 first and then compares the result with the input, so numeric strings, integer types, null and out-of-range numbers go through the same call as now and keep their results or exceptions. Accepting only int or long would be stricter, but it would break whole-valued doubles and numeric strings that convert today. Enum.IsDefined is tempting too, but the existing comment deliberately keeps integers with no matching member as raw numbers, probably so that a newer server's value survives, and I don't want to lose that. I cover double, float and decimal because I still have to check which of them the parser produces for a number with a decimal point.

FormatException is the right type because callers of these converters can already meet it for bad text. What follows depends on the code that invokes the converter: for a property read without special options the error probably propagates out of parsing, while one marked to ignore deserialization errors probably just stays unset. Either is better than recording a made-up status. The update and play-operation requests also use ToMessageStateDataContract, so they become stricter in the same way. Null still converts to 0; whether that is desirable is a separate question, and I leave it alone.

A test should call both converters directly. It should pin that 1.5 and true throw FormatException, in double and decimal form for the fraction, and that the message names the enum involved. It should also pin that 2, 2.0 and "2" all give the member numbered 2, that null gives 0, and that an integer such as 99 comes back as that raw number even if no member matches it.

@@ -43,10 +43,10 @@
         /// </summary>
         public static MessageStateDataContract ToMessageStateDataContract(object input)
         {
-	            // Convert.ToInt32 accepts numeric types and numeric strings and turns null into 0.
+	            // ToEnumInteger accepts whole numbers and numeric strings and turns null into 0.
 	            // The cast that follows does not check for a defined member, so an integer with no
 	            // matching member is kept as a raw number.
-	            int enumVal = Convert.ToInt32(input);
+	            int enumVal = ToEnumInteger(input, "MessageStateDataContract");
 		return (MessageStateDataContract)enumVal;
         }
 
@@ -73,8 +73,29 @@
         public static VoicemailPlayStatusDataContract ToVoicemailPlayStatusDataContract(object input)
         {
 	            // Same conversion as ToMessageStateDataContract, for the play-status enum.
-	            int enumVal = Convert.ToInt32(input);
+	            int enumVal = ToEnumInteger(input, "VoicemailPlayStatusDataContract");
 		return (VoicemailPlayStatusDataContract)enumVal;
+        }
+
+        /// <summary>
+        /// Converts a parsed json value to the integer behind an enum. Throws FormatException for
+        /// booleans and fractional numbers, which do not identify any enum value.
+        /// </summary>
+        private static int ToEnumInteger(object input, string enumName)
+        {
+            // Convert.ToInt32 rounds fractions and maps booleans to 0 or 1, so its result is
+            // compared with the input to make sure nothing was made up on the way.
+            int value = Convert.ToInt32(input);
+            bool isInteger = !(input is bool)
+                && !(input is double && (double)input != value)
+                && !(input is float && (float)input != value)
+                && !(input is decimal && (decimal)input != value);
+            if (!isInteger)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected an integer for {0} but found '{1}'.", enumName, input));
+            }
+            return value;
         }
 
 	}
